The elevation gap in the vertical distribution dialog is misread on systems whose decimal mark is a comma. The box lets people type a point but not a comma, yet a typed 2.5 becomes 25 under German settings and is refused under French ones. Copies can therefore be stacked ten times too far apart. A point should always mean a decimal point, and the local decimal mark should work too, typed or pasted. Digit-grouped values such as 1,500 should be refused rather than guessed at, as should values that are not finite numbers. The preview and Apply must agree.

The gap box has two rules that contradict each other. The key filter, `DecimalOnly_PreviewTextInput`, accepts digits, a point and a minus sign, so the only decimal mark anyone can type is the point. The parsing, both in `UpdatePreview` and in `BtnApply_Click`, is a bare `float.TryParse(TxtGap.Text, out float gap)`, which follows the current culture and also allows thousands separators. On an English system the two happen to match. On a system with a comma as its decimal mark they do not, and nothing in the dialog reconciles them.

The worst case is German. There the point is the grouping character, and .NET does not check that groups are three digits long, so typing 2.5 succeeds and yields 25. The `gap <= 0` test sees a healthy positive number and both places go on. Under French settings the point is neither the decimal mark nor the grouping character, so the same 2.5 fails to parse and the user gets the "valid positive gap value" message. Since the comma key is swallowed, a fractional gap cannot be typed there in the usual way at all.

English systems have a milder version through the clipboard. Pasted text does not pass through the key filter, so 2,5 copied from a European document arrives intact and is read as 25, because the comma is skipped as a separator. It is the same silent factor of ten. The caller passes `dialog.Gap` straight on as the gap argument along with the copy count and direction, so a misread value probably ends up in the placed components unless the user spots it in the preview.

The smallest repair would be to parse with the invariant culture in both places. That makes the point reliable, but a German user pasting 2,5, which is read correctly as 2.5 today, would then be refused, or worse read as 25 if thousands stayed allowed. The opposite repair, keeping the current culture and only letting the comma through the filter, leaves the point broken: 2.5 is still 25 in German. Neither is enough alone, because people on comma systems really do use both marks, not least on numeric keypads that send a point.

So I accept both. `TryReadGap` replaces the current culture's decimal separator with a point and then parses with the invariant culture. Where the separator is already a point, the replacement changes nothing. For German input, 2.5 and 2,5 both come out as 2.5, and for French input the same two spellings give the same result. For English input, 2.5 is still 2.5.

Grouping has to go for this to be safe. I pass `NumberStyles.Float`, which still permits surrounding spaces, a sign and an exponent, as the present call does, but leaves out thousands. The cost is that a pasted 1,500 on an English system, accepted as 1500 today, is now refused, and the user has to write 1500. A pasted 1.500 on a German system now means 1.5 rather than 1500, which follows from the point always being decimal. I think that is right: a vertical gap of more than a thousand feet or metres is an unlikely wish, while a slipped decimal mark is an easy mistake. A mixed form such as 1.500,5 turns into two points and is rejected.

There is one more hole in the same condition. `gap <= 0` is false for NaN, since every ordered comparison with NaN is false, so pasting NaN on an English system currently counts as a valid gap. Infinity passes too, and on recent .NET versions a sufficiently long run of typed digits overflows to infinity instead of failing. None of these is a usable distance, so the method checks `float.IsNaN` and `float.IsInfinity` before it tests for a positive value. I use those two rather than `float.IsFinite` because they exist on every framework version.

I put the whole decision, the positivity rule included, into one method instead of correcting two copies of the condition. The preview is only worth something if it reads the box exactly as Apply does, and a shared reader guarantees that. Both callers keep their existing message text and simply ask whether the gap could be read.

The key filter needs the matching change: it must let the culture's own decimal mark through, otherwise the comma would work only by pasting. I check each character against `DecimalSeparator`, the same property the reader uses, so the two cannot drift apart again. The minus sign stays typeable as now, and a negative value is still refused when the gap is read.

A test should set the current culture and pin down the reading itself: 2.5 under English, German and French, 2,5 under German and French giving 2.5, and 2,5 and 1,500 refused under English. It should also cover 0, -3, NaN and Infinity as refusals. Since the method is private, that means either driving the dialog on an STA thread or checking by hand; a manual check should type a comma under German settings and confirm that it reaches the box.

@@ -4,9 +4,11 @@
  * without one, it is the component's own elevation. UpdatePreview lists up to eight target
  * elevations as the inputs change. BtnApply_Click validates the inputs, stores CopyCount, Gap and
  * DirectionUp, and sets DialogResult. The gap is read in the unit shown by the labels: feet for
- * Imperial, metres for anything else.
+ * Imperial, metres for anything else. Its decimal mark may be a point or the current culture's own
+ * mark; digit grouping is not accepted, so a mark is never mistaken for a thousands separator.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,9 +91,7 @@
                 return;
             }
 
-            // The gap must be strictly positive, because direction comes separately from the radio
-            // buttons.
-            if (!float.TryParse(TxtGap.Text, out float gap) || gap <= 0)
+            if (!TryReadGap(TxtGap.Text, out float gap))
             {
                 TxtPreview.Text = "Enter a valid positive gap value";
                 return;
@@ -140,6 +140,36 @@
             UpdatePreview();
         }
 
+        /// <summary>
+        /// The decimal mark of the current culture, for example "," under German settings.
+        /// </summary>
+        private static string DecimalSeparator =>
+            CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        /// <summary>
+        /// Reads the gap for both the preview and Apply, so the two always agree. Returns false
+        /// unless the text is a finite number above zero.
+        /// </summary>
+        private static bool TryReadGap(string text, out float gap)
+        {
+            // A point is always a decimal point. The culture's own mark is turned into one, so
+            // "2.5" and "2,5" both give 2.5 under German settings.
+            string normalized = text.Replace(DecimalSeparator, ".");
+
+            // NumberStyles.Float leaves out thousands separators; with them, "2,5" would be read
+            // as 25 under English settings.
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out gap))
+                return false;
+
+            // Pasted text can spell these out, and a very long number can overflow to infinity.
+            if (float.IsNaN(gap) || float.IsInfinity(gap))
+                return false;
+
+            // The gap must be strictly positive, because direction comes separately from the radio
+            // buttons.
+            return gap > 0;
+        }
+
         private void NumericOnly_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Only whole numbers can be typed here; pasted text bypasses this handler, so Apply
@@ -152,9 +182,9 @@
             var text = e.Text;
             foreach (char c in text)
             {
-                // The sign and point may appear anywhere, and a malformed result such as "--" is
-                // caught by float.TryParse.
-                if (!char.IsDigit(c) && c != '.' && c != '-')
+                // The sign, the point and the culture's decimal mark may appear anywhere, and a
+                // malformed result such as "--" is caught by TryReadGap.
+                if (!char.IsDigit(c) && c != '.' && c != '-' && DecimalSeparator.IndexOf(c) < 0)
                 {
                     e.Handled = true;
                     return;
@@ -182,7 +212,8 @@
                 return;
             }
 
-            if (!float.TryParse(TxtGap.Text, out float gap) || gap <= 0)
+            // This is the same reading the preview uses, so the gap applied is the gap previewed.
+            if (!TryReadGap(TxtGap.Text, out float gap))
             {
                 System.Windows.MessageBox.Show("Please enter a valid positive gap value.", "Validation Error",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
